The part info text of an identified beam is always four empty strings, and nothing lets a caller change that. A beam measured from a solid can be given part data, but never its free text lines, so anything that reads them gets blanks.

Let callers supply up to four lines for such a beam. Lines that are left out or null should read as empty. More than four lines, or a line containing a line break, should be refused with an argument error, leaving the earlier text in place. Beams without supplied text must read exactly as today, and the returned array must stay independent between callers.

PartInfo on IdentifiedNcBeam is an expression that builds a fresh array of four empty strings on every access. There is no state behind it, so the answer is the same for every beam however it was created. A caller who writes into the array, say beam.PartInfo[0] = "Galvanised", changes only a temporary copy, and the next read gives "" again. That isolation is intended and documented, but it also means there is no route at all for putting text on the beam.

The gap stands out because part data does have such a route: the beam hands back the object last passed to SetPartData, or an empty one. Detection can find dimensions in a solid, but it cannot find remarks there, so the text has to come from whoever creates the beam. I want a way in that sits beside the part data one and is named to match, so I add SetPartInfo.

The simplest alternative is to turn PartInfo into an auto-property with a public setter. I reject that because the getter would then hand out the stored array, and one caller's changes would reach the next, which the summary on the property rules out today. It would also accept arrays of two or seven elements, while any reader now can count on exactly four. Extra constructor parameters are no better: the text may only be known after detection, and OwnedIdentifiedNcBeam derives from this class, so I would rather leave construction alone.

So the beam keeps a private array, and the getter still builds four empty strings and copies the stored text over them. SetPartInfo builds its own array of four and fills it from the arguments, so the caller's array is never kept. With SetPartInfo("Galvanised", "Lot 7"), PartInfo gives "Galvanised", "Lot 7", "", "", where at present it can only give four blanks. Changing the returned array afterwards still has no effect on the beam.

The private field needs care. The tests create an IdentifiedNcBeam with FormatterServices.GetUninitializedObject, which runs neither the constructor nor field initialisers. If I gave the field an initial array and trusted it, PartInfo on such an object would fail where it now returns four empty strings. I therefore leave the field null until text is supplied and let the getter skip the copy in that case. An uninitialised beam and a freshly detected one then behave alike, and both read as they do now.

For bad input I prefer refusing to trimming. Five lines cannot fit, and dropping the fifth silently would lose text the caller believes is stored, so that throws an ArgumentException giving both counts. A line holding a carriage return or line feed is refused too, with its position in the message. These entries are probably written out one per line in the DSTV document, where an embedded break would push everything after it out of place; the writer is worth checking, but an entry described as one line should not contain two in any case. A null entry simply becomes "", and passing null or nothing at all clears the text.

The stored array is replaced only once every line has passed. If the second of two lines contains a break, the call throws and the beam keeps the text it had before, not a mixture of old and new. ArgumentException needs the System namespace, so that import comes along. The summary on PartInfo speaks of an array of empty strings, which is no longer always true, and the description at the top should mention the text next to part data.

Tests should pin down that an untouched beam, including an uninitialised one, gives four empty strings, and that two supplied lines are followed by two blanks. They should also cover four lines being accepted and five refused, a line break being refused with the previous text intact, a null entry reading as empty, and a change to either the passed or the returned array not showing up on the next read.

@@ -3,12 +3,14 @@
  * rather than supplied directly. The constructor runs a single Detector over the body at the given
  * resolution and copies its results into properties with private setters, so all of those values
  * come from one detection pass. Part data starts as an empty PartData that callers may replace.
+ * The four part info lines start as empty strings that callers may fill through SetPartInfo.
  * Signatures and markings default to new empty lists, and subclasses can override both.
  */
 using Zenledex.Core.Common.Geometry;
 using Zenledex.Core.Numerics;
 using Zenledex.NumericalControl.DSTV.BeamHandling;
 using Zenledex.NumericalControl.DSTV.Document;
+using System;
 using System.Collections.Generic;
 
 namespace Zenledex.NumericalControl.ProfileDetection
@@ -16,6 +18,7 @@
     public class IdentifiedNcBeam : INcBeam
     {
         PartData partData = new PartData();
+        string[] partInfo;
 
         public IdentifiedNcBeam(IBody geometry, int resolution)
         {
@@ -48,10 +51,42 @@
         public double CoatingArea { get; private set; }
 
         /// <summary>
-        /// Returns a new four-element array of empty strings on each access, so one caller's
-        /// changes never reach another.
+        /// Returns a new four-element array on each access, so one caller's changes never reach
+        /// another. Lines that were not supplied through SetPartInfo are empty strings.
         /// </summary>
-        public string[] PartInfo => new string[] { "", "", "", "" };
+        public string[] PartInfo
+        {
+            get
+            {
+                var lines = new string[] { "", "", "", "" };
+                // The field stays null until SetPartInfo has been called.
+                partInfo?.CopyTo(lines, 0);
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the part info text with up to four lines. Missing or null lines become empty
+        /// strings. Throws an ArgumentException, and keeps the earlier text, if there are more
+        /// than four lines or if a line contains a line break.
+        /// </summary>
+        public void SetPartInfo(params string[] lines)
+        {
+            var values = new string[] { "", "", "", "" };
+            int count = lines?.Length ?? 0;
+            if (count > values.Length)
+                throw new ArgumentException($"Part info has {values.Length} lines, but {count} were given.", nameof(lines));
+
+            for (int i = 0; i < count; i++)
+            {
+                string line = lines[i] ?? "";
+                if (line.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    throw new ArgumentException($"Part info line {i + 1} contains a line break.", nameof(lines));
+                values[i] = line;
+            }
+
+            partInfo = values;
+        }
 
         /// <summary>
         /// Returns the object last passed to SetPartData, or the empty instance created with the
